Malformed or blank requests on standard input surface as raw serializer exceptions instead of the tool's own error messages. Whitespace-only input should fail as unreadable text, and unparseable JSON should fail as an unparseable file, raised as a plain exception like every other failure.

Main reads all of standard input and then checks it with string.IsNullOrEmpty, so only a truly empty stream hits "Unable to read text". Input made of spaces or newlines, such as a caller piping an empty file with a trailing newline, passes that check and goes to JsonSerializer.Deserialize. That call throws a JsonException. The try block only translates XmlException. The catch (Exception) rethrows everything else untouched, so the caller gets a JsonException with the serializer's own wording. The same happens for truncated or syntactically broken JSON. The comment on the XML handler states the intent: callers should see one exception type. JSON failures break that promise.

There are two fixes. The first is to make the up-front text check use string.IsNullOrWhiteSpace, matching the check already applied to XMLString further down. Blank input then reports "Unable to read text", as an empty stream does. The second is a catch for JsonException, placed before the general catch, that throws a plain Exception. I considered forwarding jsonEx.Message, as the XML branch does. But the program already has a message for a request it cannot make sense of, "Unable to parse file", which it uses when the JSON is the literal null. Reusing it gives one message for every kind of bad request. The XML messages are worth passing through because they describe the user's document. The JSON text is only the transport envelope.

Catch order matters. The "Unable to parse file" and "Unsupported action" exceptions thrown inside the try are plain Exception, so the new JsonException clause does not catch them, and their messages stay as they are. XmlException and JsonException are unrelated types, so the XML translation is unaffected. No new import is needed because System.Text.Json is already imported.

For example, input "  \n" today produces a JsonException from the serializer. Afterwards it produces Exception("Unable to read text"). Input `{"xmlString": "<a/>"` with the closing brace missing today yields a JsonException. Afterwards it yields Exception("Unable to parse file"). Tests should pin both cases and confirm that the thrown type is exactly Exception. A valid request with malformed XML should still carry the XML parser's message.

@@ -26,8 +26,8 @@
             inputText = await reader.ReadToEndAsync().ConfigureAwait(false);
         }
 
-        /* check for nulls and throw exception */
-        if (string.IsNullOrEmpty(inputText))
+        /* check for nulls or blank input and throw exception */
+        if (string.IsNullOrWhiteSpace(inputText))
         {
             throw new Exception("Unable to read text");
         }
@@ -68,6 +68,12 @@
             // one exception type.
             throw new Exception(xmlEx.Message ?? "");
         }
+        catch (JsonException)
+        {
+            // Malformed request JSON is reported like a null request, as a plain Exception, so
+            // serializer exception types never reach callers.
+            throw new Exception("Unable to parse file");
+        }
         catch (Exception)
         {
             throw;
